Subclasses of the SSO request base cannot find out why a request came to nothing. Sending gives back only a string: it is null when the device is offline, when the request times out and when anything else throws, and an error page from the server comes back looking like an ordinary reply. The status code is logged and then lost. We want subclasses to be able to learn how a request ended and with which status, and to have profile parsing refuse an error reply while still handing over its SOAP fault. Existing calls must keep getting exactly what they get now.

SendGlnRequest has a single channel for its result, the body text. Three quite different endings share the value null: the branch that warns that the network is not connected, a request that runs out of time, and any other exception caught at the bottom. A subclass that wants to say "you are offline" in one case and "try again later" in another has nothing to base the choice on.

The opposite problem sits in the successful path. The body is read without looking at the status, and the status then goes only to the log. That is deliberate, because SOAP fault bodies have to reach the parsers, so I do not want to start throwing or returning null on an error status. What is missing is that the caller never hears which status came with the text.

The profile path shows why this matters. The comment in DeserializeUserProfile says that malformed XML still yields a profile with unset fields. SsoBasicLoginRequestManager passes the text from SendGlnRequest straight into that helper, so an error page can probably end up as a blank profile instead of as a failed login. The helper receives only a string and cannot judge any better.

My plan is to move the sending into a new method, SendGlnRequestForReply, which returns a small immutable GlnReply holding an outcome, an optional status code and the body. SendGlnRequest stays, with the same signature, and simply returns the body of that reply. There is then one sending path, and the old call is a narrower view of it.

I consider a property on the manager that remembers the last failure, since it would leave the method signatures alone. I reject it because the manager is an object with an asynchronous method: two overlapping sends would overwrite each other's answer, and a caller would have to read the property at just the right moment. A returned value belongs to exactly one request. Changing the return type of SendGlnRequest is out as well, because the subclasses await it and treat the result as a string.

The outcome has four values. Offline is the branch where IsNetworkConnected is false. Answered means that a reply arrived and its body was read, whatever the status. TimedOut covers OperationCanceledException. This method hands no cancellation token to SendAsync, and HttpClient reports its own timeout as a TaskCanceledException, which derives from that type, so a cancellation here is most probably a timeout. It is worth checking that HttpClientManager does not cancel requests for reasons of its own. Failed is everything else.

I start the local outcome at Failed and change it only when something better is known. It becomes Answered straight after the body has been read and before the status is logged. If that last log call were to throw, the present code would still return the text it had already read, and the new code does the same, with an outcome that agrees with the body. BuildRequest throwing inside the try leaves Failed with no status, which is right because nothing was sent.

The status is captured before the body is read. If the connection drops while the content is being read, the reply says Failed but still carries the status, and the body is null. That makes the status useful for diagnosis without letting a half-read reply count as good: IsSuccess requires Answered as well as a code from 200 to 299.

Take a server that answers 503 with the text "<html>busy</html>". Under the present lines SendGlnRequest returns that text and 503 appears only in the log. Under the new lines SendGlnRequest still returns the same text, while SendGlnRequestForReply gives Answered, ServiceUnavailable and the same text, with IsSuccess false. For a device without a connection, SendGlnRequest gives null both before and after, and the reply says Offline with no status and no body. A timeout also gives null from the old call, but TimedOut from the new one.

For profiles I add an overload of DeserializeUserProfile that takes the reply and has an out parameter for the fault. A successful reply goes through the existing string version, so parsing remains in one place. Any other reply yields a null profile, and its body is offered to ProcessGlnSoapError. The 503 page above therefore gives a null profile and, as it is no SOAP envelope, a null fault. A 500 carrying a well-formed fault gives a null profile and that fault's detail.

I pass null as the original exception there, since a bad status is not an exception and inventing one would put a misleading stack into the log. The summary of ProcessGlnSoapError says that anything but a valid fault logs the original exception and the raw reply, which does not describe a call without an exception. I extend the comment to cover that case and leave the method's behaviour alone. An offline reply has a null body, and the same summary already promises null for that.

One limit I accept: a service that sends a fault with status 200 is still treated as a success, and the profile it yields will have unset fields, just as today. Trying the fault parser first on every reply would catch it, but every good profile would then go through a parse that is expected to fail. The status is the cleaner signal, and a subclass that knows better can still call ProcessGlnSoapError on the body itself.

The two types are nested in the class, because they describe only what this base produces and nesting keeps them clear of other names in the namespace. HttpStatusCode needs the System.Net import. The remark at the top that the helpers work on the returned string also becomes incomplete, so it gets a sentence about the reply. No subclass has to change, as the string overload and the string-returning send are both still there; moving each one over can be a separate decision.

A test should pin the four outcomes with a fake platform service and a fake sender: offline, a thrown TaskCanceledException, a thrown HttpRequestException, and a reply with 503 and a body. For each it should also assert that SendGlnRequest returns the same string or null as now. Further cases should cover the edges of IsSuccess at 199, 200, 299 and 300, a body read that fails after the status has arrived, and the profile overload with a good reply, a fault reply and an HTML page.

@@ -2,10 +2,13 @@
  * Base for SSO requests. A subclass supplies GetUrl; SendGlnRequest builds a GET for it, adds the
  * device Authorization header, sends it through the shared HttpClientManager and returns the body
  * text. It returns null when the network is down or anything throws. It returns the body whatever
- * the status code, so fault bodies reach the subclass parsers. ProcessGlnSoapError and
- * DeserializeUserProfile are the shared helpers those subclasses call on that string.
+ * the status code, so fault bodies reach the subclass parsers. SendGlnRequestForReply does the
+ * same work but returns a GlnReply, which also tells how the request ended and with which status.
+ * ProcessGlnSoapError and DeserializeUserProfile are the shared helpers those subclasses call on
+ * the body string; DeserializeUserProfile also accepts a GlnReply.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -24,12 +27,70 @@
 {
 	public abstract class SsoServiceRequestManager
 	{
+		/// <summary>
+		/// How a request ended, as seen from the device.
+		/// </summary>
+		public enum GlnRequestOutcome
+		{
+			/// <summary>The request could not be built or sent, or its reply could not be read.</summary>
+			Failed,
+			/// <summary>The network was not connected, so nothing was sent.</summary>
+			Offline,
+			/// <summary>The request was given up before a complete reply arrived.</summary>
+			TimedOut,
+			/// <summary>A reply was read completely, whatever its status code.</summary>
+			Answered
+		}
+
+		/// <summary>
+		/// The result of one request. StatusCode is null when no reply arrived, and Body is null
+		/// when none was read.
+		/// </summary>
+		public sealed class GlnReply
+		{
+			public GlnReply(GlnRequestOutcome outcome, HttpStatusCode? statusCode, string body)
+			{
+				Outcome = outcome;
+				StatusCode = statusCode;
+				Body = body;
+			}
+
+			public GlnRequestOutcome Outcome { get; }
+			public HttpStatusCode? StatusCode { get; }
+			public string Body { get; }
+
+			/// <summary>
+			/// True only for a completely read reply with a 2xx status code.
+			/// </summary>
+			public bool IsSuccess =>
+				Outcome == GlnRequestOutcome.Answered
+				&& StatusCode.HasValue
+				&& (int)StatusCode.Value >= 200
+				&& (int)StatusCode.Value <= 299;
+		}
+
 		public HttpClientManager HttpClientManager { get; set; }
 		public abstract string GetUrl(string username);
 
+		/// <summary>
+		/// Returns only the body text. Use SendGlnRequestForReply to learn why it is null or which
+		/// status code came with it.
+		/// </summary>
 		public async Task<string> SendGlnRequest(string username)
 		{
+			var reply = await SendGlnRequestForReply(username);
+			return reply.Body;
+		}
+
+		/// <summary>
+		/// Sends the request and reports how it ended. Never returns null, and does not throw when
+		/// the request fails.
+		/// </summary>
+		public async Task<GlnReply> SendGlnRequestForReply(string username)
+		{
 			string respStr = null;
+			HttpStatusCode? statusCode = null;
+			var outcome = GlnRequestOutcome.Failed;
 			try
 			{
 				if (IsNetworkConnected)
@@ -39,22 +100,30 @@
 						SsoLogger.Info("HTTP request URL: " + request.RequestUri.GetBaseUrl());
 						SsoLogger.Debug(string.Format("HTTP request: {0}", request.RequestUri));
 						var response = await HttpClientManager.SendAsync(request);
-						// The body is read without checking the status code; the status is only
-						// logged.
+						// The body is read whatever the status code; the status is logged and
+						// handed on in the reply.
+						statusCode = response.StatusCode;
 						respStr = await response.Content.ReadAsStringAsync();
+						outcome = GlnRequestOutcome.Answered;
 						SsoLogger.Info(string.Format("HTTP response code: {0}", response.StatusCode));
 					}
 				}
 				else
 				{
+					outcome = GlnRequestOutcome.Offline;
 					SsoLogger.Warning("Network is not connected");
 				}
 			}
 			catch (Exception ex)
 			{
+				// No cancellation token is passed above; HttpClient reports its timeout this way.
+				if (ex is OperationCanceledException)
+				{
+					outcome = GlnRequestOutcome.TimedOut;
+				}
 				SsoLogger.Error(ex, $"Send request error");
 			}
-			return respStr;
+			return new GlnReply(outcome, statusCode, respStr);
 		}
 
 		protected bool IsNetworkConnected => Resolver.Resolve<IPlatformService>().IsNetworkConnected;
@@ -110,7 +179,8 @@
 		/// <summary>
 		/// Returns the SOAP fault detail whenever one parses, valid or not; validity only decides
 		/// what is logged. A valid fault is logged on its own; otherwise the original exception and
-		/// the raw reply are logged. Null input returns null and logs nothing.
+		/// the raw reply are logged. When originalException is null, as for a reply refused by its
+		/// status code, that second log is left out. A null respStr returns null and logs nothing.
 		/// </summary>
 		protected GlnSoapDetail ProcessGlnSoapError(string respStr, Exception originalException)
 		{
@@ -143,6 +213,22 @@
 			return soapError;
 		}
 
+		/// <summary>
+		/// Parses a profile only from a successful reply. Any other reply gives null, and fault then
+		/// holds the SOAP fault detail if the body contains one.
+		/// </summary>
+		protected SsoUserProfile DeserializeUserProfile(GlnReply reply, out GlnSoapDetail fault)
+		{
+			if (reply.IsSuccess)
+			{
+				fault = null;
+				return DeserializeUserProfile(reply.Body);
+			}
+
+			fault = ProcessGlnSoapError(reply.Body, null);
+			return null;
+		}
+
 		protected SsoUserProfile DeserializeUserProfile(string respStr)
 		{
 			// A null or empty reply gives null. The profile constructor swallows XML errors
